Restoring a backup deletes the live database before the backup has taken its place. If that last step fails, the data is gone and the store stays closed, so every connection request waits indefinitely. A failed restore should leave the previous database in use, the store open and the original error raised. If even that is impossible, keep the old data on disk, leave the store closed and raise a `DbStoreException`. Failing to clean up the old data must not fail a restore. Overlapping restores should run in turn. Opening the store mid-restore should take effect when the restore ends, and closing or disposing it then should stick.

The weak point is the order of work in `RestoreAsync`. It looks up both files, calls `Close`, awaits `dbFile.DeleteAsync()`, then renames the backup to the database's name and finally calls `Open(dbSettings)`. Once the delete succeeds, the only copy of the current data is gone, and the rename that should replace it has not happened yet. Nothing catches a failure there, so an exception from the rename also skips the `Open` at the end.

That second effect is as bad as the first. `Close` resets the store event, and connection requests stay blocked until `Open` sets it again. So a failed restore not only loses the database, it also parks every later caller. The repositories create a connection for each task, so in practice much of the app probably hangs without an error of its own.

Take a database `app.db` and a backup `backup.db`, and suppose the rename of the backup throws. Under the present lines `app.db` is already deleted, the store is closed, and `backup.db` is probably still there under its own name. Under the new lines `app.db` is first renamed to something like `app.db.<guid>.old`. When the backup's rename throws, that file is renamed back to `app.db`, the store opens with the settings it had, and the caller gets the same exception as before.

A stranger input shows the gap more sharply: `RestoreAsync("app.db")` on a store whose database is `app.db`. Both lookups succeed, because they find the same file. Today the delete removes it and the rename then has nothing to move, so a pointless call most likely destroys the data. With the set-aside step, the second rename probably fails the same way, but the file is put back and nothing is lost.

A smaller fix would be to drop the delete and trust `NameCollisionOption.ReplaceExisting` to swap the files. I do not want to rest the user's data on that, because the option says what the outcome should be, not what is left behind when it fails halfway. Renaming the current file aside keeps a complete copy under a known name for as long as it may be needed, and it uses only the file operations the method already relies on.

The set-aside name carries a fresh GUID rather than a fixed suffix. With a fixed name, a file left over from an interrupted restore would be overwritten by the next one, and someone restoring from such a leftover would have it replaced by the current database before it could be used. I also read `dbFile.Name` before the rename, since the file object may report its new name afterwards, and the put-back looks the file up again by name for the same reason.

Putting the file back can fail too. In that case there is no database at its expected name, and opening the store would probably start an empty one in silence. So the store stays closed, and the caller gets a `DbStoreException` whose message names the kept file and whose inner exception holds both errors. Waiting callers remain blocked, as they do now, but the data is still on disk and the message says where.

If the very first rename fails, nothing has been swapped, so no put-back is needed. The `finally` around the file work simply reopens the store and the exception travels on. After a successful swap, deleting the set-aside copy is only housekeeping. The restored data is already live, so a failure there is logged and does not turn a good restore into a failed one.

Reopening reliably raises the question of who else may open or close the store meanwhile. The store counts as closed while files move, so at present a parallel `Open` goes ahead and lets connections in while the database file is missing. Conversely, a `Close` or `Dispose` during a restore is forgotten, because the restore ends with an unconditional `Open(dbSettings)`.

I settle both with two pieces of state: a flag that a restore is running, and the settings to reopen with, where null means stay closed. Starting a restore records the current settings and closes the store. `Close` clears the recorded settings, and `Open` during a restore fills them only if they are empty. That matches the existing rule that opening an already open store does nothing. When the restore ends, the store opens if any settings are recorded. I prefer this to making `Open` block until the restore is over, because `Open` is synchronous and blocking a thread that the restore's own continuation needs could deadlock.

For this to hold, `Close` has to do all its work under `_createLock`. Today it resets the event before taking the lock, so a parallel `Open` that is already inside the lock can set the event after that reset, and `Close` then marks the store closed with the event still set. Moving the reset inside the lock removes that gap and lets the recorded settings be cleared in the same step. `Dispose(bool)` currently returns early when the store is closed, which would make it ignore a paused store, so it now always calls `Close`; on a store that is simply closed, that only resets the event and clears a value that is already null.

Two restores at once also need an answer. If both ran together, the second would find the store already closed and record nothing to reopen with, and both would be moving the same file. A `SemaphoreSlim` with a single slot makes them take turns, and the lookups happen inside it, so the second sees the state the first one left. If both name the same backup, the second lookup should then fail as a missing file, because the first has consumed it, and the store stays open with the restored data.

Callers that behave correctly today see no difference. A missing backup still fails at the lookup, before the store is touched, and an existing test expects a `FileNotFoundException` there. The signature and the consumption of the backup on success are unchanged. Connections handed out before the restore begins remain the business of whoever holds them, since the store does not follow their lifetime, and I leave that alone.

Tests should pin the failure path first: make the backup's rename throw, then check that the original exception arrives, that the old data is readable and that `CreateConnection` returns promptly. Next come a restore from the database's own name, a `Close` during a restore that leaves the store closed, an `Open` with other settings after such a `Close`, and a put-back failure that yields a `DbStoreException` naming a file that exists. A file system fake that can fail or pause on a chosen rename covers all of these.

@@ -26,12 +26,28 @@
         private bool _isClosed = true;
 
         /// <summary>
+        ///     This field tells that a restore is moving database files, so the store must not open yet
+        /// </summary>
+        private bool _isRestoring;
+
+        /// <summary>
+        ///     This field holds the settings to open the store with when the running restore ends,
+        ///     or null if the store is to stay closed
+        /// </summary>
+        private IDbSettings _reopenSettings;
+
+        /// <summary>
         ///     This field holds the lock for the store to block and prevent any open 
         ///     connections while database is being closed/restored/opened
         /// </summary>
         private readonly ManualResetEvent _storeLock = new ManualResetEvent(false);
 
         /// <summary>
+        ///     This field lets only one restore run at a time, since each one moves the same database file
+        /// </summary>
+        private readonly SemaphoreSlim _restoreGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         ///     Creates a new instance of the <see cref="DbStore"/> object
         /// </summary>
         /// <param name="dbFactory">The database factory instance to be used by the store</param>
@@ -44,23 +60,21 @@
 
         /// <summary>
         ///     Closes the store by blocking access and all new database connections till 
-        ///     the store is open again through <see cref="Open"/> method
+        ///     the store is open again through <see cref="Open"/> method. A store that is closed
+        ///     during a restore stays closed when the restore ends
         /// </summary>
         public void Close()
         {
-            // The event is reset before the closed check, so new connection requests block even
-            // when the store is already closed. They stay blocked until Open sets the event again.
-            _storeLock.Reset();
-
-            if (_isClosed)
-            {
-                return;
-            }
-
-            // The check is repeated under the lock so that only one caller among parallel ones
-            // performs the close.
             lock (_createLock)
             {
+                // The event is reset before the closed check, so new connection requests block even
+                // when the store is already closed. They stay blocked until Open sets the event
+                // again, which it cannot do in between because it needs the same lock.
+                _storeLock.Reset();
+
+                // A running restore must not reopen a store that has been closed meanwhile.
+                _reopenSettings = null;
+
                 if (_isClosed)
                 {
                     return;
@@ -86,32 +100,56 @@
         }
 
         /// <summary>
-        ///     Restore the storage database to the provided backup identified by its name
+        ///     Restore the storage database to the provided backup identified by its name. If the
+        ///     restore fails, the current database is put back and the store opens with it again
         /// </summary>
         /// <param name="backupName">The database backup name to restore to</param>
+        /// <exception cref="DbStoreException">
+        ///     Thrown when the restore fails and the current database cannot be put back either
+        /// </exception>
         public async Task RestoreAsync(string backupName)
         {
-            // Settings is captured first because Close sets Settings to null, and Open needs these
-            // same settings to reopen the store.
-            var dbSettings = Settings;
-            // The file is looked up before Close, while Settings still holds the database name.
-            var dbFile = await Platform.FileSystem.LocalStorage.GetFileAsync(Settings.DatabaseName);
-            // The backup is looked up before anything changes, so a missing one leaves the
-            // database and the open store as they were.
-            var backup = await Platform.FileSystem.LocalStorage.GetFileAsync(backupName);
-
-            // Closing first blocks new connections while the database file is deleted and
-            // replaced.
-            Close();
-            await dbFile.DeleteAsync();
-
-            // The backup takes the database file's name, so Open finds the restored data at the
-            // same name and path.
-            await backup.RenameAsync(dbFile.Name, NameCollisionOption.ReplaceExisting);
-
-            // Reopening sets the store event, which releases callers that blocked in
-            // CreateConnection during the restore.
-            Open(dbSettings);
+            await _restoreGate.WaitAsync();
+            try
+            {
+                // Both files are looked up before anything changes, so a missing one leaves the
+                // database and the open store as they were.
+                var dbFile = await Platform.FileSystem.LocalStorage.GetFileAsync(Settings.DatabaseName);
+                var backup = await Platform.FileSystem.LocalStorage.GetFileAsync(backupName);
+
+                // The name is read before the rename below, which may change it on the file object.
+                // The set-aside name is unique so that it never overwrites another file.
+                var databaseName = dbFile.Name;
+                var setAsideName = databaseName + "." + Guid.NewGuid().ToString("N") + ".old";
+
+                BeginRestore();
+                try
+                {
+                    // The current database is kept until the backup has taken its name.
+                    await dbFile.RenameAsync(setAsideName, NameCollisionOption.ReplaceExisting);
+                    try
+                    {
+                        await backup.RenameAsync(databaseName, NameCollisionOption.ReplaceExisting);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        await PutBackAsync(setAsideName, databaseName, ex);
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // Reopening sets the store event, which releases callers that blocked in
+                    // CreateConnection during the restore.
+                    EndRestore();
+                }
+
+                await DeleteSetAsideAsync(setAsideName);
+            }
+            finally
+            {
+                _restoreGate.Release();
+            }
         }
 
         /// <summary>
@@ -137,7 +175,8 @@
         }
 
         /// <summary>
-        ///     Opens the store to make it available to open new connections
+        ///     Opens the store to make it available to open new connections. While a restore is
+        ///     running, the store opens only when the restore ends
         /// </summary>
         /// <param name="settings">The database storage settings required to open the store</param>
         public void Open(IDbSettings settings)
@@ -153,6 +192,17 @@
             {
                 if (!_isClosed)
                 {
+                    return;
+                }
+
+                if (_isRestoring)
+                {
+                    // The database file may be missing right now, so the request is kept for
+                    // EndRestore. As with an open store, the settings already in place win.
+                    if (_reopenSettings == null)
+                    {
+                        _reopenSettings = settings;
+                    }
                     return;
                 }
 
@@ -171,6 +221,80 @@
         #region Private Methods
 
         /// <summary>
+        ///     Closes the store for a restore and remembers the settings to reopen it with
+        /// </summary>
+        private void BeginRestore()
+        {
+            lock (_createLock)
+            {
+                // Close clears both settings, so they are captured first. They are null if the
+                // store was closed in the meantime, and it then stays closed after the restore.
+                var settings = Settings;
+                Close();
+
+                _isRestoring = true;
+                _reopenSettings = settings;
+            }
+        }
+
+        /// <summary>
+        ///     Ends a restore and opens the store again unless it was closed during the restore
+        /// </summary>
+        private void EndRestore()
+        {
+            lock (_createLock)
+            {
+                var settings = _reopenSettings;
+                _reopenSettings = null;
+                _isRestoring = false;
+
+                if (settings != null)
+                {
+                    Open(settings);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gives the database that was set aside its own name back after a failed restore
+        /// </summary>
+        private async Task PutBackAsync(string setAsideName, string databaseName, System.Exception restoreError)
+        {
+            Logger.Info("DbStore: Restore failed. Putting back database [Name={0}]", databaseName);
+            try
+            {
+                var setAside = await Platform.FileSystem.LocalStorage.GetFileAsync(setAsideName);
+                await setAside.RenameAsync(databaseName, NameCollisionOption.ReplaceExisting);
+            }
+            catch (System.Exception ex)
+            {
+                // There is no usable database under its name, so the store must not reopen.
+                Close();
+
+                throw new DbStoreException(
+                    string.Format("Restore failed and the database could not be put back. It is kept as {0}", setAsideName),
+                    new AggregateException(restoreError, ex));
+            }
+        }
+
+        /// <summary>
+        ///     Deletes the replaced database after a successful restore
+        /// </summary>
+        private async Task DeleteSetAsideAsync(string setAsideName)
+        {
+            try
+            {
+                var setAside = await Platform.FileSystem.LocalStorage.GetFileAsync(setAsideName);
+                await setAside.DeleteAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // The restored database is already in use, so a leftover file is no failure.
+                Logger.Info("DbStore: Could not delete replaced database [Name={0}, Error={1}]", setAsideName, ex.Message);
+            }
+        }
+
+        /// <summary>
         ///     This method waits until the store can be accessed and checks whether it is open
         /// </summary>
         /// <returns>True if the store is open, otherwise false</returns>
@@ -193,11 +317,7 @@
         private void Dispose(bool disposing)
         {
             // Disposing only closes the store, so a later Open can still make it available again.
-            if (_isClosed)
-            {
-                return;
-            }
-
+            // Close is called even on a closed store, so that a running restore does not reopen it.
             Close();
         }
 
